A converter on a jBinding only gets a useful target or source type when the path is a single property name. A nested data path such as "Customer.Name" makes SourceType fall back to object. The same happens for a dotted ElementPropertyPath on the target side. Converters that depend on the requested type then behave as if nothing were known.

The type lookup should follow dotted paths one step at a time and report the declared type of the last property. It should also stop failing when a property is re-declared in a derived class or when Path is null.

SourceType and TargetType are what the binding hands to IValueConverter.ConvertBack and Convert. Today both resolve their path with a single GetProperty call on one type. SourceType uses CurrentDataContext.GetType().GetProperty(Path). TargetType uses uiElement.GetType().GetProperty(ElementPropertyPath). The comment in SourceType already admits the limit: a dotted path like "A.B" is taken as one property name, nothing is found, and the answer is typeof(object).

Take a data context of some Order class whose Customer property is of type Customer, which has a string Name, and Path "Customer.Name". Right now SourceType is object. A converter that switches on targetType in ConvertBack, for example to decide whether to parse a number or keep a string, gets no help. A binding on a TextBox with ElementPropertyPath "Text" works only because that path has no dot.

The fix stays inside this class's own job of finding types by reflection. I want one resolver that splits the path on dots and looks up each segment in turn. The last segment gives the declared PropertyType. Every earlier segment moves the lookup to the next object. SourceType and TargetType both call it with their root object and path, so the two sides cannot drift apart. It goes in its own region as private static helpers. Nothing outside the class needs to call it, and the public surface stays as it is.

I need to decide which type each segment is looked up on. The present code uses the runtime type of the root: CurrentDataContext.GetType() and uiElement.GetType(). I keep that for the root. It is also the more useful choice for the segments in between: a property declared as a base class or as object often holds an object whose real type has the next member. So while the chain has a value, the resolver reads the intermediate property and goes on from that value's runtime type. When a value is null, it falls back to the declared PropertyType of the segment just resolved. With the Order example and a null Customer, "Customer.Name" still reaches Customer.Name and gives string, where today it gives object.

Reading intermediate values means running getters during Bind, and a getter can throw. The helper that reads a value returns null when there is no public getter, and it catches TargetInvocationException and treats the value as null. The walk then goes on with the declared type. A getter that throws must not turn a type query into a failed Bind.

The single-property lookup needs some care too. A bare GetProperty(name) can throw AmbiguousMatchException when a derived class re-declares a property with new and a different type. That is a plain hazard on element types and view models. I look the name up type by type, from the most derived type upward, with DeclaredOnly, so the most derived declaration wins. The bare call also searches static properties by default, so I keep Static in the flags to avoid losing any property that resolves today. Indexed properties are skipped, and an ambiguous match inside one type, which really only happens with overloaded indexers, is treated as "not here". When the declared type is an interface, which can happen once a value in the chain is null, BaseType gives nothing, so the helper also searches the interfaces it inherits. Otherwise members declared on a base interface would be missed.

Single-segment paths must give exactly what they give today. For "Text" on a TextBox, the walk has one segment, the root's runtime type is the same type GetProperty was called on, and the answer is string as before. Any name not found still gives typeof(object), as both getters already do.

Some cases change on purpose. An empty segment, as in "A..B" or a trailing dot, gives object instead of a guess. A segment with an indexer, such as "Items[0]", is not a property name and also gives object, the same as today. A null or empty Path now gives object. Today a null Path with a non-null CurrentDataContext reaches GetProperty(null), which throws ArgumentNullException. I trim each segment so that stray spaces in a path written in XAML do not break the lookup.

Several things stay as they are. In TargetType, the empty ElementPropertyPath check still throws NotImplementedException before anything else. An explicit ElementPropertyType still wins, and Type.GetType's null for an unknown name is still passed on, so that comment stays true. When uiElement is null, the branch still ends in typeof(object). Convert still reads TargetType only when a converter is set, so a binding without a converter never runs the resolver. For jReadOnlyBinding, which calls Convert on the value it produces, nothing changes unless a converter is present and the element path has a dot, stray spaces, a property re-declared with new, or a static property declared on a base type.

I considered resolving through the declared types only, never reading values. It is simpler and has no getter side effects. But a property declared as object would then give object for every later segment, and view models expose object-typed properties often enough that the runtime walk is worth it. The fallback to declared types already covers the case where there is no value to read.

I also considered letting the element side use WPF's own PropertyPath machinery. That would bring in attached-property syntax and resolution that the rest of this class does not model. Walking plain CLR properties matches how Path is treated everywhere else here.

Two comments have to change with this. The header comment says types are found by reflection and should now mention the segment walk. The comment inside SourceType says a dotted path gives object, which will no longer be true, so it gets replaced with a description of the walk.

A test should pin several things down. For "Customer.Name" on an Order, SourceType is string both with a non-null and with a null Customer. For a TextBox, "Text" still gives string. A property typed object that holds a value with a Name property resolves "Holder.Name" to that property's type. A property hidden with new and a different type gives the derived declaration instead of throwing. "Missing.Name", "A..B" and a null Path all give object. A getter that throws during the walk must not fail Bind, and the resolver must then fall back to the declared type.

@@ -1,6 +1,7 @@
 /*
  * Adds an optional IValueConverter between data and element, with target and source types found by
- * reflection and the culture taken from the element's language at each Bind. Without a converter,
+ * reflection (dotted paths are walked one property at a time) and the culture taken from the
+ * element's language at each Bind. Without a converter,
  * values pass through unchanged; ConvertingMode picks a converter from a mode value.
  */
 using System;
@@ -70,10 +71,9 @@
 
 					if (CurrentDataContext != null)
 					{
-						// Reflection looks up Path as one property name on the context's type, so
-						// a dotted path like "A.B" finds nothing and gives object.
-						var pi = CurrentDataContext.GetType().GetProperty(Path);
-						if (pi != null) return pi.PropertyType;
+						// Each dot-separated segment of Path is looked up on the value reached so far,
+						// so "A.B" gives the declared type of B; a segment that can't be found gives object.
+						return ResolvePathType(CurrentDataContext, Path);
 					}
 
 					return typeof (object);
@@ -96,11 +96,82 @@
 					{
 						if (uiElement != null)
 						{
-							var pi = uiElement.GetType().GetProperty(ElementPropertyPath);
-							if (pi != null) return pi.PropertyType;
+							return ResolvePathType(uiElement, ElementPropertyPath);
 						}
 						return typeof (object);
 					}
+				}
+			}
+		#endregion
+		#region Path resolution
+			private static Type ResolvePathType(object root, string path)
+			{
+				if (root == null || string.IsNullOrEmpty(path)) return typeof (object);
+				var segments = path.Split('.');
+				object current = root;
+				Type currentType = root.GetType();
+				for (int i = 0; i < segments.Length; i++)
+				{
+					var name = segments[i].Trim();
+					if (name.Length == 0) return typeof (object);
+					// The runtime type of the value reached so far is preferred, so a property declared
+					// as a base type still finds members of the actual object; once a value is null,
+					// the declared type of the previous segment is used instead.
+					var pi = FindProperty(current != null ? current.GetType() : currentType, name);
+					if (pi == null) return typeof (object);
+					if (i == segments.Length - 1) return pi.PropertyType;
+					currentType = pi.PropertyType;
+					current = current != null ? ReadProperty(pi, current) : null;
+				}
+				return typeof (object);
+			}
+
+			private static PropertyInfo FindProperty(Type type, string name)
+			{
+				// Walks from the most derived type up, so a property re-declared with "new" in a
+				// derived class wins instead of making the lookup ambiguous; indexers are skipped.
+				for (var t = type; t != null; t = t.BaseType)
+				{
+					var pi = FindDeclaredProperty(t, name);
+					if (pi != null) return pi;
+				}
+				if (type != null && type.IsInterface)
+				{
+					foreach (var iface in type.GetInterfaces())
+					{
+						var pi = FindDeclaredProperty(iface, name);
+						if (pi != null) return pi;
+					}
+				}
+				return null;
+			}
+
+			private static PropertyInfo FindDeclaredProperty(Type type, string name)
+			{
+				PropertyInfo pi;
+				try
+				{
+					pi = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				}
+				catch (AmbiguousMatchException)
+				{
+					pi = null;
+				}
+				if (pi != null && pi.GetIndexParameters().Length == 0) return pi;
+				return null;
+			}
+
+			private static object ReadProperty(PropertyInfo pi, object instance)
+			{
+				// A value that can't be read is treated as null, so the walk goes on with declared types.
+				if (pi.GetGetMethod() == null) return null;
+				try
+				{
+					return pi.GetValue(instance, null);
+				}
+				catch (TargetInvocationException)
+				{
+					return null;
 				}
 			}
 		#endregion
